The freeze code asks "is this view held, or does it stand in a frozen zone?" in three places, and each spells the test out differently. The AI hook even writes it in negated form. Returning a held record to the pool is also copied three times: in the thaw step, on leaving the world, and in the give-back path on failure. A later change to one copy could quietly drift from the others. The AI hook and the body timers would then disagree about what stands, or a pooled record would keep a stale body or animator. There should be a single definition of each, with no change in behaviour.

Today the held map `s_held` is consulted directly wherever something needs to know whether an object is held. `Holds`, the AI hook, writes `view == null || ((s_held.Count <= 0 || !s_held.ContainsKey(view)) && !FrozenNow(view))`. `Stands` writes `s_held.Count > 0 && s_held.ContainsKey(view)`. The body timer prefix writes `(s_held.Count > 0 && s_held.ContainsKey(view)) || FrozenNow(view)`. The hold loop in `Turn` writes a bare `s_held.ContainsKey(view)`. The first and third mean the same thing; the other two test only whether the view is held. The AI hook's version is the De Morgan negation of the timer's version, which makes it hard to confirm at a glance that the two agree.

That agreement matters. `Holds` is probably used by the far-life code to decide whether a creature's AI runs this frame. `BodyTimers.Prefix` decides whether idle sounds, taming, procreation, growth and item timers run. If one of them were ever changed to drop the held check, a held view that is queued to thaw would be treated as running by one and standing by the other. The comments in both places already explain that held has to be asked first for exactly this reason. The rule lives in two comments and two hand-written expressions instead of in one place.

The record lifecycle is scattered in the same way. A `Held` is taken from `s_pool` with `s_pool.Count > 0 ? s_pool.Pop() : new Held()`. It goes back in two places, the thaw loop in `Turn` and the loop in `Clear`, each time by nulling `Body` and `Anim` and then pushing it. `Abandon` walks the same map once more just to call `LetGo` on live views, and only then calls `Clear`, which walks the map again to recycle. The summary on `s_pool` says Body and Anim are nulled before a record goes back. Nothing enforces that except each caller remembering to do it.

I want two small predicates and a small pool interface. `IsHeld(view)` keeps the existing count short-cut. `Standing(view)` is `IsHeld(view) || FrozenNow(view)`, with held asked first. `Rent()` pops from the pool or makes a new record, and `Recycle(h)` nulls both fields and pushes. One more helper, `DropHeld(bool giveBack)`, empties the map, optionally lets go of views that still exist, and recycles every record.

`Abandon` becomes `DropHeld(true)` followed by `Clear()`. `Clear` calls `DropHeld(false)`, which finds an empty map when `Abandon` got there first. The thaw loop keeps its own `s_held.Remove(view)` because it removes a single entry, but it calls `Recycle(h)` instead of the three inline statements.

I considered folding `Stands` onto `Standing` as well, but that would be wrong. `Stands` answers a different question for passes that hold. In those passes a frozen but not yet held object must keep running and be queued for holding, so `Stands` only uses `IsHeld` and keeps its branch on `pass.Holds`. Likewise `Sweep` iterates the map and queues thaws. It neither recycles nor tests membership, so it stays as it is. `PieceTimers` uses `FrozenNow` without a held check, because pieces are never held by any pass. Leaving it alone keeps its cheap sector look intact.

I also considered putting `s_held.Remove` inside a single release helper. I rejected that because `DropHeld` runs inside a foreach over `s_held` and must not modify the dictionary while enumerating. It clears the map once at the end instead. `Recycle` therefore stays free of map edits, and the caller decides how the entry leaves the map.

Checking equivalence for `Holds`: a view that is held and queued to thaw, whose zone has turned running, has `FrozenNow` false and `IsHeld` true. Before the change, `(Count <= 0 || !ContainsKey)` is false, so the whole conjunction is false. The function does not return false, so it counts a skipped AI update and returns true. After the change, `!Standing(view)` is false and the result is the same. A view that is neither held nor frozen gives `(true) && (true)` before the change and `!false` after it. Both return false. A null view still returns false before anything else is asked, because the null test stays first.

For the hold loop, `IsHeld` adds a `Count > 0` test in front of `ContainsKey`. On an empty map `ContainsKey` would have returned false anyway, so the loop continues or proceeds exactly as before.

For `Abandon`, take a map with two entries, one whose view has been destroyed. Before the change, the first loop calls `LetGo` once, for the live view. `Clear` then recycles both records, and the pool grows by two. After the change, `DropHeld(true)` calls `LetGo` once and recycles both, so the pool grows by two and the map is empty. `Clear` then finds nothing to recycle. The one difference is ordering: the records are now recycled before `FarCores.Clear` and `FarViewer.Clear` run instead of after them. Neither of those touches the held records, as far as this code shows, so the order should not matter. The `s_inWorld = true` after `Clear` stays where it is.

Inside `DropHeld`, `LetGo` reads `h.Body` and `h.Anim` before `Recycle` nulls them, because both happen in the same iteration and in that order. A record therefore never goes back with its references still set, and never has them cleared before they are used. The comments in `Holds`, `BodyTimers.Prefix` and `Clear` describe where held is checked and where bodies are given back, so they have to be reworded to point at the helpers. Otherwise they would describe inline code that no longer exists.

A test should pin down that `Holds` and the body timer prefix give the same answer for each of four views: held and frozen, held and no longer frozen, not held and frozen, and neither. It should also check that a record taken by `Rent` after `Recycle`, `Clear` or `Abandon` has both fields null. After `Abandon` with a destroyed view in the map, the pool size should equal the previous pool size plus the map count. `LetGo` should have flipped back only the live view's body and animator. Finally, a frozen object in a pass that holds should still be queued and kept, not left out, until the turn has held it.

@@ -580,13 +580,30 @@
             AiStaggerModule.IsFarSlow = on ? s_slowFar : null;
         }
 
+        // true while the view has a record in the held map; the count test skips the lookup when
+        // nothing is held.
+        private static bool IsHeld(ZNetView view) => s_held.Count > 0 && s_held.ContainsKey(view);
+
+        // held, or owned and in a frozen zone: what the AI hook and the body timers skip. Held is
+        // asked first, since a held view queued to thaw no longer reads as frozen but is still held.
+        private static bool Standing(ZNetView view) => IsHeld(view) || FrozenNow(view);
+
+        // a record from the pool, or a new one; a pooled record has Body and Anim null.
+        private static Held Rent() => s_pool.Count > 0 ? s_pool.Pop() : new Held();
+
+        // Body and Anim are nulled before a record goes back, so a reused one starts untouched.
+        private static void Recycle(Held h)
+        {
+            h.Body = null;
+            h.Anim = null;
+            s_pool.Push(h);
+        }
+
         internal static bool Holds(BaseAI ai)
         {
             if (!s_active || ai == null) return false;
             ZNetView view = s_aiView(ai);
-            // held views are checked first, since a held view queued to thaw no longer reads as
-            // frozen but is still held.
-            if (view == null || ((s_held.Count <= 0 || !s_held.ContainsKey(view)) && !FrozenNow(view))) return false;
+            if (view == null || !Standing(view)) return false;
             LabAiSkipped++;
             s_statAi++;
             return true;
@@ -689,7 +706,7 @@
         {
             ZNetView view = pass.View(item);
             if (view == null) return false;
-            if (s_held.Count > 0 && s_held.ContainsKey(view)) return true;
+            if (IsHeld(view)) return true;
             if (!FrozenNow(view)) return false;
 
             // in a pass that holds, it keeps running until the turn has held its body and animator
@@ -767,9 +784,7 @@
                     // touched.
                     if (view != null) LetGo(h);
                     s_held.Remove(view);
-                    h.Body = null;
-                    h.Anim = null;
-                    s_pool.Push(h);
+                    Recycle(h);
                     thawed++;
                 }
             }
@@ -780,10 +795,10 @@
                 s_toHold.RemoveAt(s_toHold.Count - 1);
                 s_holdQueued.Remove(view);
                 // checked again since it was queued: gone, already held, or no longer frozen.
-                if (view == null || s_held.ContainsKey(view) || !FrozenNow(view)) continue;
+                if (view == null || IsHeld(view) || !FrozenNow(view)) continue;
                 first = false;
 
-                Held h = s_pool.Count > 0 ? s_pool.Pop() : new Held();
+                Held h = Rent();
                 Hold(view, h);
                 s_held[view] = h;
 
@@ -866,11 +881,22 @@
             }
         }
 
+        // empties the held map, returning every record to the pool. With giveBack the bodies and
+        // animators of views that still exist are let go first; otherwise they are left as they are.
+        private static void DropHeld(bool giveBack)
+        {
+            foreach (KeyValuePair<ZNetView, Held> pair in s_held)
+            {
+                if (giveBack && pair.Key != null) LetGo(pair.Value);
+                Recycle(pair.Value);
+            }
+            s_held.Clear();
+        }
+
         // give back what is held, then stop
         private static void Abandon()
         {
-            foreach (KeyValuePair<ZNetView, Held> pair in s_held)
-                if (pair.Key != null) LetGo(pair.Value);
+            DropHeld(true);
             Clear();
             // still marked in the world, so leaving later runs Clear again.
             s_inWorld = true;
@@ -883,14 +909,8 @@
             FarViewer.Clear();
 
             // bodies and animators are not given back here; the records only drop their references
-            // and go back to the pool.
-            foreach (KeyValuePair<ZNetView, Held> pair in s_held)
-            {
-                pair.Value.Body = null;
-                pair.Value.Anim = null;
-                s_pool.Push(pair.Value);
-            }
-            s_held.Clear();
+            // and go back to the pool. Abandon gives them back first, so the map is empty then.
+            DropHeld(false);
             s_toHold.Clear();
             s_holdQueued.Clear();
             s_toThaw.Clear();
@@ -1069,10 +1089,9 @@
             private static bool Prefix(MonoBehaviour __instance)
             {
                 if (!s_active || !__instance.TryGetComponent<ZNetView>(out var view)) return true;
-                // held is checked first, so a held object whose zone turned running stays skipped
-                // until the turn lets it go. There is no sector look first here.
-                bool inFar = (s_held.Count > 0 && s_held.ContainsKey(view)) || FrozenNow(view);
-                if (!inFar) return true;
+                // Standing checks held first, so a held object whose zone turned running stays
+                // skipped until the turn lets it go. There is no sector look first here.
+                if (!Standing(view)) return true;
                 LabTimersSkipped++;
                 s_statTimers++;
                 return false;
